The ratio columns in the summary select list go wrong when source cells are blank. For HZJH1015 and HZJH1040, a row with no average still adds its weight to the denominator, so rows (80, 10) and (null, 30) come out as 20 instead of 80. For these two and for HZJH1006, HZJH1009, HZJH1031 and HZJH1034, a denominator with no values at all gives null, although a zero denominator gives 0. Blank averages should not pull a weighted average down, and a missing denominator should give 0. Column names, order and results for complete data must stay the same.

The select list in specialField recomputes its ratio columns from summed parts, which is the right idea, because summing percentages across rows means nothing. The trouble is in how six of those columns treat null in their denominators. Two of them give a wrong number, and all six can give null where the documentation leads me to expect 0.

The weighted averages are the serious case. HZJH1015 divides sum(HZJH1015* HZJH1013) by sum(HZJH1013), and HZJH1040 does the same with HZJH1038 as the weight. In SQL a product with a null operand is null, and sum passes over nulls. A row that has a weight but no average therefore drops out of the numerator and stays in the denominator. The two sums cover different sets of rows, and the quotient is too low.

With the rows (HZJH1015=80, HZJH1013=10) and (null, 30), the numerator is 800 and the denominator is 40, so the present expression returns 20. No row holds an average anywhere near 20; the only known one is 80. What makes this nasty is that 20 is a perfectly plausible figure, so nobody looking at the summary has a reason to doubt it.

The second fault is the guard itself. Each of these columns tests sum(...) = 0 and returns 0 in that case. When every value behind the denominator is null, the sum is null, and comparing null with 0 does not come out true. IIF then takes its other branch, and the division by null produces null. If HZJH1005 sums to 50 while HZJH1003 is blank in every row, HZJH1006 is null today, whereas a HZJH1003 total of 0 gives 0.

The comment above the field already says that a sum over only null values is null, and that HZJH1023 and HZJH1048 replace null partial sums with 0 before adding their denominators. So the intent is established for those two columns and simply does not reach the other six. I follow that convention: a missing denominator counts as zero, and the ratio is 0.

For the weighted averages I want the denominator to add up only weights whose average is present. The expression becomes a sum over IIF(HZJH1015 is null,0,HZJH1013), and likewise for HZJH1040 with HZJH1038. A null weight needs no extra test, since sum skips it and the product in the numerator is null for the same row. Both sums then cover the same rows, which is the property a weighted average depends on.

Running the same two rows through the new expression, the numerator is still 800, the second row contributes 0 to the denominator, and the result is 800/10 = 80. With the documented pair (80, 10) and (90, 30), nothing is null, so the denominator is 40 as before and the result is still 87.5. Complete data keeps its figures, which matters because existing summaries must not shift for reasons nobody can explain.

One alternative is to treat a missing average as 0 in the numerator. That would make the row sets match as well, but it would only cement the wrong answer of 20, since an unknown value would then count as the worst possible one. Another is to filter incomplete rows out of the whole query, but the same rows feed the plain sums, and those must keep counting them. The condition belongs inside the one aggregate it concerns.

I could write the longer guard out in all six expressions, but each would then repeat its denominator three times, and the weighted ones would repeat a nested IIF as well. A mistyped column number in one of those copies would be very hard to spot. I prefer a few small private static methods that assemble the text: one for the guarded quotient, one for a percentage, one for a weighted average. Static matters here, because a field initializer cannot call instance methods.

The quotient method tests the denominator for null first and for 0 second, joined with or. If the sum is null, the first test is true and the 0 branch is chosen whatever the second one yields. For HZJH1005 summing to 50 over an entirely blank HZJH1003, HZJH1006 becomes 0. Sums of 50 and 200 still give 25, and the factor of 100 and the rounding to two places stay in the same positions.

There are some edges to settle. If every average is blank while the weights are filled in, the present expression divides null by a real weight total and returns null; the new denominator is 0, so the column is 0. A percentage whose denominator is real but whose numerator is entirely null stays null, because the numerator is still a bare sum. I leave that alone: the gap I am closing concerns denominators, and a part that was never entered is a separate question.

On compatibility, the aliases and their order do not move, and the separators stay at the call sites, so whatever joins this text into a query should probably work unchanged. The field keeps its name and type. A validation form creates this adapter with its parameterless constructor, and that still works, because the text is simply assembled while the object is constructed. The new SQL uses only IIF, is null, round and sum, all of which the list relies on already, plus a plain or.

What I still have to check is how the database engine takes the slightly deeper nesting in the two weighted columns. The IIF syntax suggests an Access engine behind the OLE DB connection, and an IIF inside a sum is ordinary there. The comment above the field also needs to change, since it speaks only of a zero denominator and never says what happens to a row without an average. I put the 80 example there, next to the existing 87.5 one.

A test should run the list against a small table and read the results back, because comparing the SQL text would prove very little. It should pin 80 for the rows with one blank average, 87.5 for the complete pair, and 0 for both an all-null and a zero denominator. HZJH1040 deserves the same rows as HZJH1015, so that a swapped weight column shows up. One further case should hold the null result for a percentage with a blank numerator over a real total, so that this boundary stays deliberate.

@@ -41,9 +41,12 @@
         /// <summary>
         /// Plain indicators are summed, but ratio columns are recomputed from the summed parts
         /// rather than summed themselves. For example, HZJH1006 is
-        /// round(sum(HZJH1005)*100/sum(HZJH1003),2), so sums of 50 and 200 give 25, and a zero
-        /// denominator gives 0 instead of dividing by zero. HZJH1015 and HZJH1040 are weighted
-        /// averages: rows (HZJH1015=80, HZJH1013=10) and (90, 30) give (800+2700)/40 = 87.5.
+        /// round(sum(HZJH1005)*100/sum(HZJH1003),2), so sums of 50 and 200 give 25. A denominator
+        /// that is zero, or null because no row holds a value for it, gives 0 instead of an error
+        /// or a null ratio.
+        /// HZJH1015 and HZJH1040 are weighted averages: rows (HZJH1015=80, HZJH1013=10) and
+        /// (90, 30) give (800+2700)/40 = 87.5. A row without an average is left out of both the
+        /// numerator and the denominator, so rows (80, 10) and (null, 30) give 800/10 = 80.
         /// HZJH1023 and HZJH1048 replace null partial sums with 0 before adding the two denominator
         /// totals, because a sum over only null values is null.
         /// </summary>
@@ -53,16 +56,19 @@
         "sum(HZJH1003) as HZJH1003,"+
         "sum(HZJH1004) as HZJH1004 , " +
         "sum(HZJH1005) as HZJH1005, " +
-        "IIF(sum(HZJH1003) = 0,0,round(sum(HZJH1005)*100/sum(HZJH1003),2)) as HZJH1006, " +
+        // HZJH1005 as a percentage of HZJH1003
+        PercentField("HZJH1005", "HZJH1003", "HZJH1006") + ", " +
         "sum(HZJH1007) as HZJH1007, " +
         "sum(HZJH1008) as HZJH1008, " +
-        "IIF(sum(HZJH1007) = 0,0,round(sum(HZJH1008)*100/sum(HZJH1007),2)) as HZJH1009, " +
+        // HZJH1008 as a percentage of HZJH1007
+        PercentField("HZJH1008", "HZJH1007", "HZJH1009") + ", " +
         "sum(HZJH1010) as HZJH1010, " +
         "sum(HZJH1011) as HZJH1011, " +
         "sum(HZJH1012) as HZJH1012, " +
         "sum(HZJH1013)\tas HZJH1013,"+
         "sum(HZJH1014) as HZJH1014, " +
-        "IIF(sum(HZJH1013) = 0,0,round(sum(HZJH1015* HZJH1013)/sum(HZJH1013),2)) as HZJH1015, " +
+        // HZJH1015 weighted by HZJH1013
+        WeightedAverageField("HZJH1015", "HZJH1013") + ", " +
         "sum(HZJH1016) as HZJH1016, " +
         "sum(HZJH1017) as HZJH1017, " +
         "sum(HZJH1018) as HZJH1018, " +
@@ -78,16 +84,19 @@
         "sum(HZJH1028) as HZJH1028,"+
         "sum(HZJH1029) as HZJH1029 , " +
         "sum(HZJH1030) as HZJH1030, " +
-        "IIF(sum(HZJH1028) = 0,0,round(sum(HZJH1030)*100/sum(HZJH1028),2)) as HZJH1031, " +
+        // HZJH1030 as a percentage of HZJH1028
+        PercentField("HZJH1030", "HZJH1028", "HZJH1031") + ", " +
         "sum(HZJH1032) as HZJH1032, " +
         "sum(HZJH1033) as HZJH1033, " +
-        "IIF(sum(HZJH1032) = 0,0,round(sum(HZJH1033)*100/sum(HZJH1032),2)) as HZJH1034, " +
+        // HZJH1033 as a percentage of HZJH1032
+        PercentField("HZJH1033", "HZJH1032", "HZJH1034") + ", " +
         "sum(HZJH1035) as HZJH1035, " +
         "sum(HZJH1036) as HZJH1036, " +
         "sum(HZJH1037) as HZJH1037, " +
         "sum(HZJH1038)\tas HZJH1038,"+
         "sum(HZJH1039) as HZJH1039, " +
-        "IIF(sum(HZJH1038) = 0,0,round(sum(HZJH1040* HZJH1038)/sum(HZJH1038),2)) as HZJH1040, " +
+        // HZJH1040 weighted by HZJH1038
+        WeightedAverageField("HZJH1040", "HZJH1038") + ", " +
         "sum(HZJH1041) as HZJH1041, " +
         "sum(HZJH1042) as HZJH1042, " +
         "sum(HZJH1043) as HZJH1043, " +
@@ -98,6 +107,45 @@
         "IIF(IIF(sum(HZJH1047) is null ,0,sum(HZJH1047))+IIF(sum(HZJH1045) is null,0,sum(HZJH1045)) = 0,0,round(sum(HZJH1046)*100/(IIF(sum(HZJH1047) is null ,0,sum(HZJH1047))+IIF(sum(HZJH1045) is null,0,sum(HZJH1045))),2)) as HZJH1048, " +
         "sum(HZJH1049) as HZJH1049,"+
         "sum(HZJH1050) as HZJH1050 ";
+
+        /// <summary>
+        /// Builds a select item that divides two aggregates and rounds to two places. The null
+        /// test is needed besides the zero test, because a null sum compared with 0 is not true
+        /// and would let the division return null.
+        /// </summary>
+        /// <param name="numerator">Aggregate expression above the line.</param>
+        /// <param name="denominator">Aggregate expression below the line.</param>
+        /// <param name="name">Name of the resulting column.</param>
+        private static string QuotientField(string numerator, string denominator, string name) {
+            return "IIF(" + denominator + " is null or " + denominator + " = 0,0," +
+                "round(" + numerator + "/" + denominator + ",2)) as " + name;
+        }
+
+        /// <summary>
+        /// Builds a select item that gives the sum of one column as a percentage of the sum of
+        /// another. A part that is null in every row still gives null when the total is not zero.
+        /// </summary>
+        /// <param name="part">Column summed for the numerator.</param>
+        /// <param name="total">Column summed for the denominator.</param>
+        /// <param name="name">Name of the resulting column.</param>
+        private static string PercentField(string part, string total, string name) {
+            return QuotientField("sum(" + part + ")*100", "sum(" + total + ")", name);
+        }
+
+        /// <summary>
+        /// Builds a select item that averages a column by weight and keeps the column's name. The
+        /// product of a null average is skipped by the sum in the numerator, so the weight of that
+        /// row must not count in the denominator either.
+        /// </summary>
+        /// <param name="average">Column holding the average of each row.</param>
+        /// <param name="weight">Column holding the weight of each row.</param>
+        private static string WeightedAverageField(string average, string weight) {
+            string countedWeight = "IIF(" + average + " is null,0," + weight + ")";
+            return QuotientField(
+                "sum(" + average + "* " + weight + ")",
+                "sum(" + countedWeight + ")",
+                average);
+        }
         #endregion
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
